When no variable is attached, the text properties of the variable binding object still show text. The three localized enum labels give the wording of a default value that nobody chose, and Label gives a lone " - ". Label also keeps a dangling separator when an attached variable has only an alias or only a libellé. Reports then print settings and punctuation that stand for no data. With no variable, the three enum labels should be empty. Label should show the separator only between two present texts, the single text when one is missing, and nothing when both are.

The header of this class sets a clear rule for unattached objects: scalar reads fall back to an empty string, false, null or the enum default. That is sensible for typed values, because an enum property has to return some member of its type. It goes wrong one step later, when the fallback is turned into text. DeclenchementCalculLocalizedLabel passes the DeclenchementCalcul getter straight to UbiCSharpEnum.Domain.GetEnumLabel, and its own comment admits that with no instance the text is the label of the enum default. NiveauLocalizedLabel and ValeurUniteLocalizedLabel have the same shape.

The result is a false statement on paper. Someone reading the enum property in code can check VariableInstance first, but someone reading a printed report only sees a word. If the zero value has a normal label, which is probably the case, an empty row looks like a variable with a real trigger, level and unit. Nothing in the text separates that from a variable that truly holds the zero value.

Label has a related fault. It always evaluates Alias + " - " + Libelle, so the separator appears whether or not there is anything to separate. With no instance, Alias is empty and Libelle probably is too, which leaves " - ". An instance is not enough to avoid this: an attached variable with Alias "X1" and a null Libelle gives "X1 - ", and one with an empty alias and Libelle "Base" gives " - Base". The summary above the property describes both effects, but they read as a consequence of plain concatenation and not as a format anyone would want.

For the enum texts I test VariableInstance in each label property and return "" when it is null. The tempting alternative is to change what the enum getters return, for example by making them nullable, but that alters the type of public properties that bindings may rely on, and the header documents the enum default as their fallback. Another option is to compare the enum with its default and blank the text on a match. That would be wrong for attached variables: a stored zero value is a legitimate setting and must keep its label. Only the absence of an instance justifies an empty text.

For Label, testing the instance would be too narrow, since it leaves "X1 - " in place for a variable without a libellé. I test the two parts instead. If Libelle is null or empty the property returns the alias, and if the alias is empty it returns the libellé. The order matters a little: checking Libelle first means that when both are missing the result is the alias, which is an empty string, so Label never returns null. I treat only null and empty as missing. A part made of spaces is still joined as it is today, because trimming stored text is a separate question.

Taking values through both forms: Alias "X1" with Libelle "Base" gives "X1 - Base" before and after. "X1" with null goes from "X1 - " to "X1", an empty alias with "Base" goes from " - Base" to "Base", and two empty parts go from " - " to "". For an attached variable whose Niveau is the zero value, NiveauLocalizedLabel gives the same enum label as now, while an object with nothing attached gives "".

An empty string is the right blank here, not null. The header already names it as a fallback, and the neighbouring DTO for real variables also falls back to "" when its ValeurStockee is missing. What still has to be checked is whether any report template splits Label on " - " or sorts by it, because entries lacking an alias would then land elsewhere. The comments that describe the old results, in the header, on Label and in the first enum label, have to change along with the behaviour.

A test should pin the four Label combinations, including null as well as empty for Libelle, and the three enum labels on an object with no variable. It should also cover an attached variable holding each enum's zero value and expect the normal label, since that is the case a careless version of this fix would break.

@@ -2,7 +2,8 @@
  * Wraps an IVariable model object for data binding and exposes its fields and related collections
  * as bindable properties. Scalar properties forward reads and writes to the attached instance,
  * returning an empty string, false, null or the enum default when none is attached. The three
- * LocalizedLabel properties turn enum values into text. Collection properties rebuild a
+ * LocalizedLabel properties turn enum values into text and are empty when none is attached.
+ * Label joins Alias and Libelle, leaving out a missing part. Collection properties rebuild a
  * UbiDataBindingLinkProperty on every read, wrapping each model item. Seven of them receive a New
  * method as creation delegate that makes a model object and sets its IdVariable to this
  * InstanceId. SelectObject and CreateObject go through PaieMainManager.PlanPaieManager.
@@ -44,14 +45,22 @@
 
 		/// <summary>
 		/// Joins Alias and Libelle with " - ". For example, Alias "X1" and Libelle "Base" give "X1
-		/// - Base". With no instance, Alias reads as empty, so the result starts with " - ". A null
-		/// Libelle is concatenated as empty.
+		/// - Base". When one of them is null or empty, the other is returned alone, without the
+		/// separator. When both are missing, the result is an empty string, never null.
 		/// </summary>
 		public string Label
         {
 			get
 			{
-				return Alias + " - " + Libelle;
+				var alias = Alias;
+				var libelle = Libelle;
+
+				// Libelle is tested first: Alias never reads as null, so returning it is safe even
+				// when both parts are missing.
+				if (string.IsNullOrEmpty(libelle)) return alias;
+				if (string.IsNullOrEmpty(alias)) return libelle;
+
+				return alias + " - " + libelle;
 			}
         }
 		public IVariable VariableInstance
@@ -81,10 +90,10 @@
 	    {
 	        get
 	        {
-	            // Reads DeclenchementCalcul through its getter, so with no instance the text is
-	            // the label of the enum default. The text comes from
-	            // UbiCSharpEnum.Domain.GetEnumLabel.
-	            return UbiCSharpEnum.Domain.GetEnumLabel(DeclenchementCalcul);
+	            // With no instance, DeclenchementCalcul reads as the enum default, which nobody
+	            // chose, so the text stays empty. An attached variable that really holds the
+	            // default keeps its label from UbiCSharpEnum.Domain.GetEnumLabel.
+	            return VariableInstance != null ? UbiCSharpEnum.Domain.GetEnumLabel(DeclenchementCalcul): "";
 	        }
 	    }
 
@@ -106,7 +115,7 @@
 	        get
 	        {
 	            // Same approach as DeclenchementCalculLocalizedLabel, applied to Niveau.
-	            return UbiCSharpEnum.Domain.GetEnumLabel(Niveau);
+	            return VariableInstance != null ? UbiCSharpEnum.Domain.GetEnumLabel(Niveau): "";
 	        }
 	    }
 
@@ -199,7 +208,8 @@
 	    {
 	        get
 	        {
-	            return UbiCSharpEnum.Domain.GetEnumLabel(ValeurUnite);
+	            // Same approach as DeclenchementCalculLocalizedLabel, applied to ValeurUnite.
+	            return VariableInstance != null ? UbiCSharpEnum.Domain.GetEnumLabel(ValeurUnite): "";
 	        }
 	    }
 
